When a step's hold time is over, the load ramp always moves to the next level, even if the temperature is still climbing quickly and the limit is only seconds away. The rise is then not judged for the first moments of the heavier load. Callers should be able to allow a bounded amount of extra time per step, so the ramp waits at the current level until the climb eases or the allowance runs out. The step-up message should mention any wait, and the total extra time should be readable afterwards. Without the allowance, nothing changes.

The ramp makes two decisions, and only one of them looks at the temperature trend. The abort decision takes the measured rate, works out how many seconds remain until the limit, and stops when that falls under the configured minimum. The step-up decision looks at nothing but position: once the hold is met and a higher level exists, the step index goes up, the baseline resets and an Advance verdict goes out. The projection that the same Tick may just have computed is a local inside the abort branch and is gone by then.

That leaves a band where the ramp is not alarmed enough to stop but has no business adding load. With the default minimum of 12 seconds, a reading that projects 15 seconds to the limit passes the abort check and is followed by a step-up. What makes it worse is that the rate check requires the time in the step to have passed the settle window. The ramp therefore raises the load and stops judging the rise at the same moment, with the limit already close.

A concrete case: limit 95, hold 30 seconds, the 60% step, a baseline of 78 at 28 seconds and a reading of 80 at 30 seconds. The rate is 1°C/s and the remaining time is 15 seconds. Today that is no abort, since 15 is not under 12, and the ramp answers Advance to 100%. If the next reading two seconds later is 83, the rate is 1.5°C/s and the limit is 8 seconds off, yet nothing stops the run, because only two seconds of the new step have passed.

What I want is a way to wait at the current level in that band. The extra wait has to be optional, because it lengthens the run, and CheckRunner builds the ramp with only a hold time and a limit. A fourth constructor parameter that defaults to no extra time keeps that call compiling and keeps its timing as it is. With a zero allowance the extension condition compares a non-negative overrun with zero, so it is never true.

For the threshold I do not want a second arbitrary number. The settle window is 6 seconds, and after it the abort check wants at least the configured minimum. If the projection at step-up time is shorter than the sum of the two, then even at the old rate the ramp would be inside abort territory when judging resumes. So the required margin is the minimum plus the settle window, 18 seconds with the defaults, and it moves along when a caller picks another minimum.

The obvious alternative is to raise the abort minimum instead. That would turn a recoverable climb into a failed run, which is wrong for a machine whose cooler simply needs a little longer to catch up. Another is a longer hold for every step, but that makes every healthy machine pay for the slow ones. Waiting only while the trend is bad costs time exactly where it is useful.

To make the projection available to both decisions I keep it in a field. It is set whenever a rate is measured: the seconds to the limit when the settle window has passed and the rate is above 0.1, and null otherwise. The abort check then reads that value and still applies the near-limit margin and the minimum, so the same inputs give the same abort with the same text. The extension deliberately does not use the near-limit margin. A needless abort ruins a run, while a needless wait costs a few seconds and is capped.

With an allowance of 30 seconds, the example plays out differently. At 30 seconds the projection of 15 is under 18, so Tick answers Hold at 60%. If the reading at 32 seconds is 80.4, the rate is about 0.2°C/s and about 73 seconds remain, so the ramp steps up then and the message carries a two-second extension. If instead the reading is 83, the step is still the old one, the settle window is long past, and the projection of 8 seconds aborts the run. The wait keeps the safety judgement awake as well as delaying the load.

Sensor dropouts need a choice. The projection lives until the next measurement replaces it, so a single unreadable tick during the wait does not release the step-up in the middle of a climb. The same holds for ticks closer together than two seconds, which do not produce a new rate. If the sensor stays silent, the cap ends the wait and the ramp advances. If no rate was ever measured in the step, the projection is null and there is no wait at all.

Once the allowance is spent, I let the ramp advance instead of aborting. The abort rule has been running throughout the wait and is the one place that decides to stop; a second stop condition hidden in a time allowance would be hard to explain. I compare the overrun with the allowance by subtraction instead of adding the allowance to the hold, so a very large allowance cannot overflow the sum. The allowance is per step, and with three levels there are two step-ups, so the worst case is twice that amount.

The last level is left alone. There is nothing heavier to go to, so a climb there is purely the abort check's business, and the ramp finishes as soon as the hold is met. Delaying completion would be a different feature. Similarly, a reading that sits hot but flat does not cause a wait, because the projection is only made for a rising temperature, in line with how this class reasons about heat.

Short holds deserve a thought, since JudgingDisabled is true when the hold is not longer than the settle window. The projection respects the same window, so with a hold shorter than that and a tick arriving on time, there is no projection and no extension. The flag therefore keeps its meaning, and the parameter description says that a projection is what triggers the wait.

Callers need to see what happened. CheckRunner reports the message of an Advance verdict but does nothing with an ordinary Hold, so a reason given only while waiting would be lost there. The Advance message therefore gets a short suffix with the extra seconds, and only when a wait really took place; a tick that merely arrives late does not count. A read-only total adds up the extra time at each step-up and goes back to zero on Start, which helps anyone budgeting the run length. A wait that ends in an abort is not included, and its description says so.

Tests should pin down the default first: without an allowance, the 78 to 80 example still advances at 30 seconds with the plain message. With an allowance, the same input holds, then advances with the suffix and a total of two seconds when the climb eases, and aborts when it does not. Further cases are the cap being reached while the sensor is unreadable, a projection at exactly 18 seconds, which does not wait because the comparison is strict, the final level completing without extension, and a second Start clearing the total and the stored projection.

@@ -9,6 +9,9 @@
 /// <para>중단 조건은 절대 온도가 아니라 <b>얼마나 빨리 오르는가</b>로 본다 — 절대 온도는 "한계까지 얼마나
 /// 남았는가"만 말할 뿐, 거기에 닿는 데 걸리는 시간은 알려주지 않는다. 한계에서 <see cref="NearLimitMarginC"/> 안쪽에서
 /// 온도가 올라, 지금 속도라면 <c>minSecondsToLimit</c> 초 안에 한계에 닿을 때만 멈춘다.</para>
+///
+/// <para>멈출 정도는 아니어도 한계가 가까워지는 중이면 부하를 더 올리기에는 이르다. <c>maxExtraHold</c> 를 주면
+/// 그런 동안 현재 단계를 그 시간까지 더 유지하고, 상승이 잦아들거나 허용 시간을 다 쓰면 다음 단계로 올린다.</para>
 /// </remarks>
 public sealed class LoadRamp
 {
@@ -18,8 +21,14 @@
     /// <summary>
     /// <paramref name="holdPerStep"/>: 단계마다 유지하는 시간(기본 30초).
     /// <paramref name="limitC"/>: 온도 한계. <paramref name="minSecondsToLimit"/>: 한계 도달 예상이 이보다 짧으면 중단.
-    /// </summary>
-    public LoadRamp(TimeSpan? holdPerStep = null, double limitC = 95, double minSecondsToLimit = 12)
+    /// <paramref name="maxExtraHold"/>: 한계 도달 예상이 짧아 다음 단계로 올리기 이를 때, 단계마다 더 유지할 수 있는
+    /// 최대 시간(기본 없음 — 유지 시간이 차면 바로 올린다).
+    /// </summary>
+    public LoadRamp(
+        TimeSpan? holdPerStep = null,
+        double limitC = 95,
+        double minSecondsToLimit = 12,
+        TimeSpan? maxExtraHold = null)
     {
         _holdPerStep = holdPerStep ?? TimeSpan.FromSeconds(30);
         // With hold ≤ 6 s, held never reaches the settle window before the step advances, so the
@@ -27,6 +36,10 @@
         JudgingDisabled = _holdPerStep <= SettleBeforeJudging;
         _limitC = limitC;
         _minSecondsToLimit = minSecondsToLimit;
+        // After a step-up the rate is not judged for the settle window (6 s). The limit must be at
+        // least that much further away than the abort threshold, or judging resumes too late.
+        _minSecondsToRaise = minSecondsToLimit + SettleBeforeJudging.TotalSeconds;
+        _maxExtraHold = maxExtraHold ?? TimeSpan.Zero;
     }
 
     private readonly TimeSpan _holdPerStep;
@@ -36,6 +49,21 @@
 
     private readonly double _limitC;
     private readonly double _minSecondsToLimit;
+
+    /// <summary>한계 도달 예상이 이보다 짧으면 다음 단계로 올리기를 미룬다.</summary>
+    private readonly double _minSecondsToRaise;
+
+    /// <summary>단계마다 유지 시간을 넘겨 더 머물 수 있는 최대 시간. 0이면 연장하지 않는다.</summary>
+    private readonly TimeSpan _maxExtraHold;
+
+    /// <summary>
+    /// 현재 단계에서 마지막으로 잰 상승률로 본 한계까지의 예상 시간(초). 오르지 않거나 아직 재지 못했으면 null.
+    /// 센서를 잠시 못 읽어도 다음 측정 전까지 그대로 둔다.
+    /// </summary>
+    private double? _secondsToLimit;
+
+    /// <summary>현재 단계의 유지 시간을 실제로 연장했는가.</summary>
+    private bool _holdExtended;
 
     private DateTime _stepStartedAt;
 
@@ -64,6 +92,12 @@
 
     /// <summary>모든 단계를 채우고 충분히 유지했는가 — 호출 측이 정상 종료 시점을 안다.</summary>
     public bool Completed => _step >= Steps.Length - 1 && _holdSatisfied;
+
+    /// <summary>
+    /// 상승이 잦아들기를 기다리느라 유지 시간을 넘겨 더 머문 시간의 합.
+    /// 단계를 올릴 때 더하므로, 연장 도중 중단된 단계의 시간은 들어가지 않는다.
+    /// </summary>
+    public TimeSpan ExtraHeld { get; private set; }
 
     public void Start(DateTime now, float? cpuTemp)
     {
@@ -72,6 +106,9 @@
         _sampleAt = now;
         _sampleTemp = cpuTemp;
         _holdSatisfied = false;
+        _secondsToLimit = null;
+        _holdExtended = false;
+        ExtraHeld = TimeSpan.Zero;
     }
 
     /// <summary>주기마다 불러 유지·상승·중단을 정한다.</summary>
@@ -96,21 +133,21 @@
                     // Rate is in °C per second. Going from 80 to 86 over 2 s gives 3°C/s.
                     var rate = (temp - prev) / dt;
 
-                    if (held >= SettleBeforeJudging                  // 단계 전환 직후의 과도 구간은 보지 않는다
-                        && rate > 0.1                            // 오르고 있을 때만
-                        && temp >= _limitC - NearLimitMarginC)   // 한계에 가까울 때만 본다
+                    // 단계 전환 직후의 과도 구간은 보지 않고, 오르고 있을 때만 남은 시간을 예상한다.
+                    _secondsToLimit = held >= SettleBeforeJudging && rate > 0.1
+                        ? (_limitC - temp) / rate
+                        : null;
+
+                    // With a limit of 95 and a reading of 86 at 3°C/s, remaining is 3 s, which
+                    // is under the default 12 s, so the run aborts.
+                    if (_secondsToLimit is { } remaining
+                        && temp >= _limitC - NearLimitMarginC   // 한계에 가까울 때만 본다
+                        && remaining < _minSecondsToLimit)
                     {
-                        // With a limit of 95 and a reading of 86 at 3°C/s, remaining is 3 s, which
-                        // is under the default 12 s, so the run aborts.
-                        var remaining = (_limitC - temp) / rate;
-
-                        if (remaining < _minSecondsToLimit)
-                        {
-                            return new RampVerdict(RampAction.Abort, 0,
-                                $"온도가 한계에 곧 닿습니다 — 현재 {temp:0.0}°C, " +
-                                $"상승 +{rate:0.0}°C/s, 한계 {_limitC:0}°C 까지 약 {remaining:0.0}초. " +
-                                "쿨러 밀착 또는 써멀 도포 확인 필요");
-                        }
+                        return new RampVerdict(RampAction.Abort, 0,
+                            $"온도가 한계에 곧 닿습니다 — 현재 {temp:0.0}°C, " +
+                            $"상승 +{rate:0.0}°C/s, 한계 {_limitC:0}°C 까지 약 {remaining:0.0}초. " +
+                            "쿨러 밀착 또는 써멀 도포 확인 필요");
                     }
 
                     // The baseline moves only after a gap of 2 s or more. Shorter gaps keep the
@@ -134,13 +171,36 @@
 
         if (_step < Steps.Length - 1)
         {
+            // 한계가 가까워지는 중이면 허용된 시간 안에서 현재 단계에 더 머문다.
+            // 허용 시간을 다 쓰면 올린다 — 멈출지는 위의 상승률 판단만 정한다.
+            var extra = held - _holdPerStep;
+            if (extra < _maxExtraHold
+                && _secondsToLimit is { } toLimit
+                && toLimit < _minSecondsToRaise)
+            {
+                _holdExtended = true;
+                return new RampVerdict(RampAction.Hold, CurrentScale,
+                    $"{Steps[_step] * 100:0}% 유지 연장 중 ({extra.TotalSeconds:0}/{_maxExtraHold.TotalSeconds:0}초) — " +
+                    $"한계 {_limitC:0}°C 까지 약 {toLimit:0.0}초");
+            }
+
+            // A tick that merely arrives late is not an extension, so only a real wait is counted.
+            var note = "";
+            if (_holdExtended)
+            {
+                ExtraHeld += extra;
+                note = $" ({extra.TotalSeconds:0}초 연장 후)";
+            }
+
             // On each step-up the baseline resets to the current reading, or to null when it
             // cannot be read, so the rate from the old level is not carried into the new one.
             _step++;
             _stepStartedAt = now;
             _sampleAt = now;
             _sampleTemp = cpuTemp;
-            return new RampVerdict(RampAction.Advance, CurrentScale, $"{Steps[_step] * 100:0}% 로 상승");
+            _secondsToLimit = null;
+            _holdExtended = false;
+            return new RampVerdict(RampAction.Advance, CurrentScale, $"{Steps[_step] * 100:0}% 로 상승{note}");
         }
 
         // At the last step with its hold met, every later Tick returns Hold and keeps Completed
